Spoken numbers are only half understood. "90 percent" becomes "90%", but "ninety percent", the very example in the class summary, stays as words. Floors know only one to ten, twenty to fifty and "hundred", so "sixty plus", "eleven plus years" and any compound such as "three hundred plus staff" or "twenty five plus" are left as spoken. "a hundred plus people" comes out as "a 100+ people". Spelled numbers up to the thousands, compounds included, should become digits before "percent" and "plus". A number after "plus" should count as arithmetic, not as a floor.

Today the percent rule in Fix is a single swap, `(?<=\d)\s+percent\b` to "%". The lookbehind demands a digit, so "ninety percent", "ten percent" and "a hundred percent sure" all pass through unchanged. That is odd, because the class summary lists "ninety percent" as one of the things the class handles. For the symbol table "percent sign" is handled, but the common spoken form is not.

Floors has a similar gap on the spelled side. It walks the numberWords dictionary, which holds one to ten, twenty to fifty and hundred. For each word it swaps `word plus` into the digit and "+", guarded by the spelled lookbehind so that the tail of a compound is not rewritten alone. The comment above the dictionary states the limit plainly: "eleven" before "plus" stays as spoken, and so does "three hundred plus". Sixty to ninety are missing altogether. So "sixty plus years" stays as words while "fifty plus years" becomes "50+ years", which is an arbitrary line for a user to hit.

The cause is that Floors replaces single words one at a time through a fixed table and never reads a number as a phrase. Adding more entries to numberWords would close the sixty-to-ninety hole, but it cannot handle "twenty five" or "three hundred and twenty". Those need a value built from several words, and a plain Util.Swap template cannot compute one. What I want is a grammar for spoken numbers up to the thousands, a small parser that turns the matched words into an int, and a replacement that calls the parser per match. Both the percent rule and the spelled floor can then share that machinery.

For the grammar I build it from const pieces, in the file's style of composing regex source as strings. A digitWord is one to nine. A smallWord is zero to nineteen. A tensWord is twenty to ninety. belowHundred is either a tens word with an optional hyphen-or-space digit word, or a small word. belowThousand optionally puts "a" or a belowHundred before "hundred", then an optional tail of belowHundred with an optional "and". spokenNumber does the same with "thousand" over belowThousand. Each alternation group ends with `\b`, so "six" matching the front of "sixteen" fails the boundary and the engine backtracks to the longer word. The longer forms come first in each compound alternation, so the match is the whole phrase and not a prefix of it.

Starting positions still matter. The regex engine tries the leftmost start first, so "three hundred plus" is matched from "three". But a phrase outside the grammar, such as the year-like "nineteen ninety plus", fails at "nineteen" and would then be tried at "ninety". I keep the old idea of the spelled lookbehind in a numberStart const, `(?<!\b(?:numberWord)[ -])\b`, where numberWord now lists every number word from zero to thousand. "ninety" after "nineteen " is then refused, and the phrase stays as spoken, as it does today. The old spelled const and numberWords dictionary have no other use in these lines, so they give way to the new consts. A numberValues dictionary holds the ints for zero to ninety.

The parser, Spelled, lower-cases the match and splits it on whitespace and hyphens. It skips "and" and treats "a" as a count of one. It keeps a running total plus a nullable current. A value word adds to current. "hundred" multiplies current, or one if nothing was counted, by 100. "thousand" moves current times 1000, again defaulting to one, into total and clears current. Using a nullable rather than zero-means-absent matters: otherwise "zero thousand" would read as one thousand, and "zero hundred" as one hundred. Any unknown word returns null. Digits is the shared replacer. It runs Regex.Replace with a match evaluator under Util.IC, the same options the slash loop already passes to Regex.Matches, and writes the parsed value followed by the symbol. If the parser returns null, it leaves the match untouched.

Worked through: "we hired three hundred plus staff". Under the present lines, "three" is not followed by "plus", and "hundred" is refused by the lookbehind because "three " precedes it, so the text is unchanged. Under the new lines the match starts at "three". spokenNumber takes "three hundred", "plus" is followed by "staff", which is not in notAFloor, and the lookahead sees a following word. Spelled gives 3, then 300, and the result is "we hired 300+ staff".

A second example: "I'm a hundred percent sure". Today nothing happens, since no digit precedes "percent". With the new percent rule, the match starts at "a", spokenNumber takes "a hundred", and Spelled sets current to one and multiplies it to 100. The output is "I'm 100% sure". The same shape fixes "a hundred plus people". Today the bare "hundred" entry turns it into "a 100+ people". Now the "a" is consumed as part of the number and it reads "100+ people".

notAFloor needs a matching change. It currently lists \d+ and one to ten as the words that make "plus" arithmetic, so "ten plus twenty" would become "10+ twenty" once spelled floors are general. I append numberWord to it, as a const concatenation so it stays a const. This also affects the digit branch of Floors, which shares notAFloor: "10 plus eleven" stays as written instead of becoming "10+ eleven". That is a caller-visible difference, but it is the same rule the class already states, that "plus" before another number is addition.

The spelled floor keeps the requirement that a word follows "plus", through the `(?=\s+\w)` lookahead. A sentence ending in "ten plus" is still left alone. The digit branch of Floors is not touched apart from the wider notAFloor. In Fix, the new spelled percent rule sits next to the digit one. Floors still runs after both, so the remark that "percent" has already become "%" by then remains true.

Some edge cases are accepted as they fall out. A bare "one" next to "percent" or "plus" becomes a digit, as "one plus" already does today. "zero percent" becomes "0%", which is what a speaker means by zero percent interest. "one twenty plus" is not in the grammar, so the match fails at "one" and is refused at "twenty" by numberStart. The text stays as spoken, which is safer than half-converting it. Output is a plain int with no group separators, so "ten thousand plus steps" gives "10000+ steps". The digit branch accepts commas on input, but inventing a grouping style is a separate decision.

Comments that the change makes false need mending. The class summary should say that spoken numbers are read before "percent" and "plus", and that another number after "plus" blocks the floor. The Floors summary and the inline comment over the spelled pass should describe compounds. The dictionary's old comment about which words stay spoken goes away with the dictionary.

Tests should pin down several cases. "ninety percent" should give "90%". "a hundred percent sure" should give "100% sure". "twenty-five percent" should give "25%". "eleven plus years", "sixty plus years" and "three hundred and twenty plus staff" should give "11+ years", "60+ years" and "320+ staff". "twelve thousand five hundred plus steps" should give "12500+ steps". "two plus two" and "ten plus twenty" should be unchanged, and so should "10 plus eleven". "nineteen ninety plus" should stay as spoken. A sentence ending in "ten plus" should stay unchanged. Capitalised input such as "Ninety percent" should still convert, since the parser lower-cases and the replacer runs under Util.IC. The Pipeline keeps calling Fix with a string and getting a string back, so its call site is unaffected.

@@ -13,8 +13,10 @@
 ///   - Previous: joined to the word before it:      "done question mark"    -> "done?"
 ///   - Spaced:   replaced where it stands
 ///
+/// Spoken numbers are read up to the thousands, compounds included, before "percent" and
+/// "plus": "ninety percent" -> "90%", "three hundred plus staff" -> "300+ staff".
 /// "plus" after a number is a floor ("ten plus years" -> "10+ years") unless what
-/// follows is being added on: "five plus tax".
+/// follows is being added on or is another number: "five plus tax", "ten plus twenty".
 /// </summary>
 public static class Symbols
 {
@@ -67,22 +69,38 @@
     private const string naming = @"say|said|saying|press|pressing|hit|type|typing|use|using|add|put|the|an?";
 
     // After "plus", these are added on rather than counted from:
-    // "five plus tax", "two plus two".
-    private const string notAFloor = @"gst|tax|taxes|vat|shipping|postage|delivery|bonus|bonuses|fee|fees|expenses|super|commission|my|your|his|her|their|our|the|this|that|these|those|\d+|one|two|three|four|five|six|seven|eight|nine|ten";
-
-    // A number word before one of numberWords makes a compound, which Floors leaves as spoken.
-    private const string spelled = @"one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|\w+teen|twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety|hundred";
-
-    /// <summary>
-    /// Only these words become digits in Floors. "twenty plus" is handled, but a word like "eleven"
-    /// before "plus" stays as spoken, and so does a compound: "three hundred plus".
-    /// </summary>
-    private static readonly Dictionary<string, string> numberWords = new()
-    {
-        ["one"] = "1", ["two"] = "2", ["three"] = "3", ["four"] = "4", ["five"] = "5",
-        ["six"] = "6", ["seven"] = "7", ["eight"] = "8", ["nine"] = "9", ["ten"] = "10",
-        ["twenty"] = "20", ["thirty"] = "30", ["forty"] = "40", ["fifty"] = "50",
-        ["hundred"] = "100",
+    // "five plus tax", "two plus two", "ten plus twenty".
+    private const string notAFloor = @"gst|tax|taxes|vat|shipping|postage|delivery|bonus|bonuses|fee|fees|expenses|super|commission|my|your|his|her|their|our|the|this|that|these|those|\d+|" + numberWord;
+
+    // Every word that can be part of a spoken number.
+    private const string numberWord = @"zero|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen|twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety|hundred|thousand";
+
+    // A spoken number starts at the first of its words. A phrase the grammar below does not
+    // cover, such as "nineteen ninety plus", is left as spoken rather than becoming "nineteen 90+".
+    private const string numberStart = @"(?<!\b(?:" + numberWord + @")[ -])\b";
+
+    // Spoken numbers up to the thousands: "seven", "forty-two", "a hundred", "three hundred and
+    // twenty", "twelve thousand five hundred". Each alternation ends on a word boundary, so
+    // "six" cannot match the start of "sixteen".
+    private const string digitWord = @"(?:one|two|three|four|five|six|seven|eight|nine)\b";
+    private const string smallWord = @"(?:zero|one|two|three|four|five|six|seven|eight|nine|ten|eleven|twelve|thirteen|fourteen|fifteen|sixteen|seventeen|eighteen|nineteen)\b";
+    private const string tensWord = @"(?:twenty|thirty|forty|fifty|sixty|seventy|eighty|ninety)\b";
+    private const string belowHundred = @"(?:" + tensWord + @"(?:[ -]" + digitWord + @")?|" + smallWord + @")";
+    private const string belowThousand = @"(?:(?:(?:a|" + belowHundred + @")\s+)?hundred\b(?:\s+(?:and\s+)?" + belowHundred + @")?|" + belowHundred + @")";
+    private const string spokenNumber = @"(?:(?:(?:a|" + belowThousand + @")\s+)?thousand\b(?:\s+(?:and\s+)?" + belowThousand + @")?|" + belowThousand + @")";
+
+    /// <summary>
+    /// Values of the counting words. "hundred" and "thousand" multiply what came before them
+    /// and are read in Spelled rather than looked up here.
+    /// </summary>
+    private static readonly Dictionary<string, int> numberValues = new()
+    {
+        ["zero"] = 0, ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4, ["five"] = 5,
+        ["six"] = 6, ["seven"] = 7, ["eight"] = 8, ["nine"] = 9, ["ten"] = 10,
+        ["eleven"] = 11, ["twelve"] = 12, ["thirteen"] = 13, ["fourteen"] = 14, ["fifteen"] = 15,
+        ["sixteen"] = 16, ["seventeen"] = 17, ["eighteen"] = 18, ["nineteen"] = 19,
+        ["twenty"] = 20, ["thirty"] = 30, ["forty"] = 40, ["fifty"] = 50,
+        ["sixty"] = 60, ["seventy"] = 70, ["eighty"] = 80, ["ninety"] = 90,
     };
 
     public static string Fix(string text)
@@ -139,8 +157,10 @@
         // "dash dash verbose" -> "--verbose". The join only happens before a letter.
         s = Util.Swap(s, @"\bdash dash\s+(?=[a-z])", "--");
 
-        // "90 percent" -> "90%"; after a word, "percent" stays.
+        // "90 percent" -> "90%", "ninety percent" -> "90%", "a hundred percent" -> "100%"; after
+        // any other word, "percent" stays.
         s = Util.Swap(s, @"(?<=\d)\s+percent\b", "%");
+        s = Digits(s, numberStart + @"(?<n>" + spokenNumber + @")\s+percent\b", "%");
 
         // Floors runs last, after "percent" has already become "%".
         s = Floors(s);
@@ -211,7 +231,8 @@
 
     /// <summary>
     /// A number followed by "plus" is a floor, "10+", unless the next word is added on
-    /// or is another number: "five plus tax", "two plus two".
+    /// or is another number: "five plus tax", "two plus two", "ten plus twenty". Spoken
+    /// numbers are read whole, compounds included: "two hundred and fifty plus" -> "250+".
     /// </summary>
     private static string Floors(string text)
     {
@@ -223,14 +244,56 @@
             + @"(?!\s+(?:" + notAFloor + @")\b)"
             + @"(?=[\s.,?!]|$)",
             "$1+");
-        // Spelled numbers need a word after "plus": "ten plus years" -> "10+ years", while a
-        // sentence ending in "ten plus" stays unchanged.
-        foreach (var (word, digit) in numberWords)
-            s = Util.Swap(s,
-                $@"(?<!\b(?:{spelled})[ -])\b{word}\s+plus\b"
-                + $@"(?!\s+(?:{notAFloor})\b)"
-                + @"(?=\s+\w)",
-                digit + "+");
+        // Spelled numbers, compounds included, need a word after "plus": "ten plus years" ->
+        // "10+ years", "three hundred plus staff" -> "300+ staff", while a sentence ending in
+        // "ten plus" stays unchanged.
+        s = Digits(s,
+            numberStart + @"(?<n>" + spokenNumber + @")\s+plus\b"
+            + @"(?!\s+(?:" + notAFloor + @")\b)"
+            + @"(?=\s+\w)",
+            "+");
         return s;
     }
+
+    /// <summary>
+    /// Replaces every match of pattern with the digits of its "n" group followed by symbol.
+    /// A match whose words do not read as a number is left as it is.
+    /// </summary>
+    private static string Digits(string text, string pattern, string symbol) =>
+        Regex.Replace(text, pattern,
+            m => Spelled(m.Groups["n"].Value) is int n ? n + symbol : m.Value,
+            Util.IC);
+
+    /// <summary>
+    /// The value of a spoken number shaped like spokenNumber, or null when a word is not part of
+    /// a number. "and" is skipped, and "a" counts as one before "hundred" or "thousand".
+    /// </summary>
+    private static int? Spelled(string spoken)
+    {
+        var total = 0;
+        int? current = null; // null until a count is spoken after the last "thousand"
+        var seen = false;
+        foreach (var word in Regex.Split(spoken.ToLowerInvariant(), @"[\s-]+"))
+        {
+            if (word.Length == 0 || word == "and") continue;
+            if (word == "a")
+            {
+                current = 1;
+                continue;
+            }
+            if (numberValues.TryGetValue(word, out var value))
+                current = (current ?? 0) + value;
+            else if (word == "hundred")
+                current = (current ?? 1) * 100;
+            else if (word == "thousand")
+            {
+                total += (current ?? 1) * 1000;
+                current = null;
+            }
+            else
+                return null;
+            seen = true;
+        }
+        return seen ? total + (current ?? 0) : null;
+    }
 }
